The creature does not always come out of Eating cleanly. At the end of the meal it is always turned half way round, even if it never turned on the way in, so it can be left facing backwards. If it is disabled during the meal, its facing is not restored, and if that happens while the screen is faded out, the screen may never come back. After a meal, finished or interrupted, the creature should face the way it did before, and an interrupted meal must not leave the screen dark or carry on later.

The end of a meal lives in ResetAll. It calls EndScene on the fader, waits one second, subtracts 180 degrees on Y if the state is still Eating, returns the state to Normal, clears the drop and calls StartScene. The comment there says the subtraction mirrors the turn made by CheckMoveRotation. That holds only when CheckMoveRotation has run an odd number of times during the meal, and nothing in ResetAll checks it.

CheckMoveRotation hangs on OnMovePosition and turns the object every time that event fires during Eating. With a starting Y of 90 and one event, the object goes to 270 and the reset brings it back to 90, which is right. With no event during the meal it stays at 90 and the reset sends it to 270, so the creature ends up backwards. With two events it goes 90, 270, 90, and the reset again leaves it at 270.

The second weakness is in OnDisable. It unsubscribes the handlers and calls ClearDropTrigger, but it does nothing about a meal in progress. If the game object is deactivated after one turn, Unity stops its coroutines, so the turn back never happens and the object stays at 270. On a later meal that starts there, one event takes it to 90 and the reset puts it back at 270, so the wrong facing sticks.

The worst moment is the one-second wait. EndScene has run and StartScene is still ahead, so deactivating the object there means StartScene is never reached from this routine. Judging by the names and the header, that probably leaves the player with a faded screen until something else starts the scene again. If only the component is disabled, the opposite happens: Unity keeps its coroutines running, so the old meal can still fade the screen and clear a drop placed after the component comes back.

All of this has one cause: the meal has effects that must be undone, but the class keeps no record of which are outstanding. So I record two facts, whether the object is currently turned and whether a fade is open. The turn moves into TurnAround, which flips isTurned along with the angle. TurnBack turns only when isTurned is set. For the cases above, zero, one and two events from a Y of 90 now all finish at 90, since the reset turns only in the middle case.

I considered saving the angles on entering Eating and writing them back at the end. That would also undo any rotation applied to the object by something else during the meal, and I would have to choose the right instant to sample, because the creature is probably still moving when Move reports its position. Undoing just the half turn that this class made is the narrower promise. I also considered ignoring every event after the first, but that changes what is seen mid-meal. Each event still turns the object exactly as it does now.

For interruption, OnDisable calls CancelEating before the drop is cleared. It stops this component's coroutines, turns the object back if needed, and resets the state and timerEat. If a fade is open it calls StartScene. Stopping the coroutines explicitly matters for the component-only case. Disabled after one turn from 90, the object now returns to 90 at once. Disabled halfway through the one-second wait, the screen is also started again, and the old routine can no longer act on a later meal.

OnDisable also runs while a scene is being torn down, when the manager or its fader may already be gone. ResetAll can assume they exist, since it has just used them, but CancelEating cannot, so it checks both before calling StartScene. When no meal is active, isTurned and isFading are both false, so CancelEating neither turns the object nor touches the fader. That keeps an ordinary disable as quiet as it is today.

The normal ending keeps its order: fade out, one second, turn back, Normal, clear, fade in. I drop the state test around the turn because isTurned answers the question better, and the routine can no longer outlive a disable. isFading is set after EndScene and cleared after StartScene, with no yield between either call and its flag, so an ordinary disable cannot land between them. The header needs to mention the conditional turn and the interrupted case.

Tests should pin the final Y angle after zero, one and two OnMovePosition events during a meal, each starting from 90. They should also disable the object after one turn and expect 90, and disable it during the one-second wait and expect exactly one StartScene call. Another case should disable only the component, enable it again, and confirm that no late fade arrives from the earlier meal. Disabling during Normal should leave both the angle and the fader alone.

@@ -4,7 +4,9 @@
  * placed via DropItemTrigger, the state becomes Eating. Update re-applies the current state every
  * frame: it toggles the flee and boss triggers, writes 0 or 1 to the AI's "state" memory item, and
  * shows or hides the item slots. Entering Eating starts one 15-second coroutine that fades the
- * screen, turns the object back, clears the dropped item and returns to Normal.
+ * screen, turns the object back if it is turned, clears the dropped item and returns to Normal.
+ * Disabling the component during Eating ends it at once: the coroutine stops, the turn is undone
+ * and a screen that is already faded out is started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 	/// it once the reset is done.
 	/// </summary>
 	private bool timerEat = false;
+
+	/// <summary>
+	/// True while the object faces away from its normal direction because of a turn made during
+	/// Eating.
+	/// </summary>
+	private bool isTurned = false;
+
+	/// <summary>
+	/// True between the EndScene and StartScene calls of ResetAll, while the screen still has to
+	/// be brought back.
+	/// </summary>
+	private bool isFading = false;
 
 	private FlurdiaanumState myState = FlurdiaanumState.Normal;
 
@@ -60,6 +74,7 @@
 		fleeTrigger.OnFlee -= Move;
 		fleeTrigger.OnMovePosition -= CheckMoveRotation;
 		DropItemTrigger.OnDropItem -= DropItem;
+		CancelEating();
 		// ClearDropTrigger here also blanks every slot sprite, so a re-enabled object starts with
 		// no item placed.
 		ClearDropTrigger();
@@ -113,17 +128,14 @@
 	IEnumerator ResetAll()
 	{
 		WorldSceneManager._Instance.ScreenFader.EndScene();
+		isFading = true;
 		yield return new WaitForSeconds(1f);
 
-		// Subtracting 180 degrees on Y mirrors the turn CheckMoveRotation applies while Eating.
-		if(myState == FlurdiaanumState.Eating)
-		{
-			transform.eulerAngles = transform.eulerAngles - new Vector3(0f, 180f, 0f);
-		}
-
+		TurnBack();
 		myState = FlurdiaanumState.Normal;
 		ClearDropTrigger();
 		WorldSceneManager._Instance.ScreenFader.StartScene();
+		isFading = false;
 		timerEat = false;
 	}
 
@@ -137,11 +149,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends Eating early and undoes what it has changed so far; does nothing visible in Normal.
+	/// </summary>
+	void CancelEating()
+	{
+		// Disabling only the component would otherwise leave the coroutines running.
+		StopAllCoroutines();
+		TurnBack();
+		myState = FlurdiaanumState.Normal;
+		timerEat = false;
+
+		if(isFading)
+		{
+			isFading = false;
+
+			// The manager or its fader may already be gone while a scene is being unloaded.
+			if(WorldSceneManager._Instance != null && WorldSceneManager._Instance.ScreenFader != null)
+			{
+				WorldSceneManager._Instance.ScreenFader.StartScene();
+			}
+		}
+	}
+
+	void TurnAround()
+	{
+		transform.eulerAngles = transform.eulerAngles - new Vector3(0f, 180f, 0f);
+		isTurned = !isTurned;
+	}
+
+	void TurnBack()
+	{
+		if(isTurned)
+		{
+			TurnAround();
+		}
+	}
+
 	void CheckMoveRotation()
 	{
 		if(myState == FlurdiaanumState.Eating)
 		{
-			transform.eulerAngles = transform.eulerAngles - new Vector3(0f, 180f, 0f);
+			TurnAround();
 		}
 	}
 
